The native multi-draw path only handles triangle lists with 32-bit indices. The parameter block always gets index format 1 and triangle topology, whatever index buffer is passed. The placeholder draw recorded before the plugin event is always a triangle. As a result, an index buffer with 16-bit indices is silently read as 32-bit, and line geometry cannot use the multi-draw path at all.

Make multi-draw honour the index width of the buffer it is given. Also allow line and line-strip draws, with a matching placeholder. Reject anything unsupported with a clear error. Existing triangle and 32-bit callers must keep working unchanged.

The parameter block shared with the plugin already has room for an index format and a topology, and the layout carries a field for each. Today `ParamsBlock.Write` fills them with the constant 1 and with `(int)MeshTopology.Triangles`, no matter which `GraphicsBuffer` comes in as `indexBuffer`. `Record` then records a placeholder draw that is always a triangle: either the triangle prime mesh, or `DrawProceduralIndirect` with `MeshTopology.Triangles`. Whatever geometry a caller holds, the plugin is told it is a 32-bit triangle list.

The value 1 is what Unity's `IndexFormat.UInt32` is, and `UInt16` is 0. The plugin very probably interprets the field that way. Take an index buffer created with stride 2 holding the indices 0, 1, 2, 3. Today the plugin is told format 1 and fetches 32-bit words, so the first two indices it sees are 0x00010000 and 0x00030002. That is garbage geometry, or reads past the vertex data, and nothing on the managed side notices. With the change, `Write` looks at `indexBuffer.stride`. Stride 2 writes 0, stride 4 writes 1, and any other stride throws an `ArgumentException` naming the stride. For the 4-byte buffers that existing callers presumably use, the written value is still exactly 1, so their blocks are byte-for-byte what they are now.

I take the format from the buffer rather than adding a format parameter. A caller-supplied format could disagree with the buffer it describes, and the buffer's stride is the one authoritative answer. The placeholder's procedural path already passes the same `indexBuffer` to `DrawProceduralIndirect`, and Unity derives the width from the stride there too. So both draws agree without any extra plumbing.

Topology is different, because the buffer cannot tell us whether its indices form triangles or lines. It has to come from the caller. I add an optional `MeshTopology topology` parameter, defaulting to `MeshTopology.Triangles`, at the end of `Write`, `WriteCounted` and `Record`. Existing call sites, such as the `MultiDraw.Record(` call in the renderer, pass arguments positionally up to `properties`, so they compile unchanged and get triangles as before. Triangles is 0 in `MeshTopology`, so the written topology value is identical for them too.

Not every topology can be allowed. `MeshTopology.Quads` has no native indirect equivalent on Direct3D 11, Direct3D 12 or Vulkan, the only devices `EnsureInitialized` accepts. `MeshTopology.Points` has a different problem. The placeholder exists to set up state for the plugin's draw, and it is meant to produce no pixels itself. A degenerate triangle covers nothing, and a zero-length line covers nothing under the rasterization rules of these APIs. A point at the origin, however, is a real point and would show up. So the supported set is Triangles, Lines and LineStrip. I expose that as `SupportsTopology` so a renderer can decide up front whether to take the multi-draw route, and a private check throws `ArgumentException` for anything else.

In `Write`, the topology check runs before `Clear`, so an unsupported topology leaves the block exactly as it was. The stride check runs after the two pointers are written. That keeps the present behaviour for a null `indexBuffer`: `GetNativePointer` reaches the `ConditionalWeakTable` lookup first and throws as it does today, instead of a null dereference on `stride` happening earlier. A bad stride therefore leaves a half-written block, but the call throws, so nothing will hand that block to `Record`.

`WriteCounted` only forwards the new parameter to `Write` and then sets `Flags`, `CountBuffer` and `CountOffsetBytes` as before. The GPU-count flag is independent of the topology, so nothing else changes there.

`Record` needs the most thought. In the procedural branch, the placeholder is `DrawProceduralIndirect` with the zeroed `_primeArguments`. Passing the caller's topology there is enough, because zero indices draw nothing for any topology. In the identity-buffer branch, the placeholder is a real mesh draw, and the primitive type comes from the mesh's submesh. A triangle mesh in front of a line draw would very likely leave the wrong primitive type in the pipeline state on Direct3D 12 and Vulkan, where topology class is baked into the pipeline. So I need one prime mesh per topology.

I replace the single `_primeMesh` field with an array indexed by `MeshTopology` value, sized up to `MeshTopology.Points`. `EnsureInitialized` still creates the triangle mesh eagerly, so the common case costs the same as today. Line and line-strip meshes are created the first time `Record` needs them. Creation happens when commands are recorded, which is already on the main thread because that is where `CommandBuffer` recording happens, so creating a `Mesh` there is fine. The lookup uses Unity's overloaded null check, so a prime mesh destroyed from outside is simply rebuilt rather than drawn as a dead object.

`CreatePrimeMesh` takes the topology. It keeps the same two vertex streams, the same three origin vertices, the same name and the same hide flags. Only the index count changes: three zero indices for triangles and two for lines or a line strip, with the topology passed to `SetIndices`. The comment that calls the mesh a degenerate triangle would become false for lines, so I reword it to cover both cases. I also note on the `NativeParams` fields that `IndexFormat` and `Topology` carry Unity's enum values, since the code now depends on that meaning rather than on a bare constant. The header comment at the top of the file gains a sentence about index widths and topologies, and that `Write` and `Record` must be given the same topology.

There is an edge case in the caller's hands. Nothing ties the topology written into a block to the topology later passed to `Record`, because `Record` receives only an `IntPtr`. Reading the topology back from unmanaged memory would work, but it would make `Record` depend on the block having been written through `Write`. `RecordPrepare` blocks, for example, are written by `WritePrepare` and leave the field at zero. I keep the two calls symmetric and document the requirement instead. A caller using the defaults everywhere is automatically consistent.

The layout itself does not change: no fields move, `ParamsSize` and every offset are still read from `Marshal`, and the plugin keeps receiving the same struct. Only the values in two fields can now differ from their old constants, and only for inputs that were wrong or impossible before.

A test should pin down several things. Writing a block with a stride-4 index buffer and default topology yields 1 at the index-format offset and 0 at the topology offset, exactly as now. A stride-2 buffer yields 0. `MeshTopology.Lines` writes 3 into the topology field. `Quads` and `Points` throw `ArgumentException` from both `Write` and `Record` without touching the block. A buffer with stride 8 is rejected. `SupportsTopology` answers true only for the three supported topologies. On a device where multi-draw is supported, recording a line draw twice should create the line prime mesh once and reuse it.

@@ -5,6 +5,11 @@
  * block per draw with Write or WriteCounted. They pass the returned pointer to Record, which
  * records a placeholder Unity draw and then the plugin's draw event. RecordPrepare records a
  * separate prepare event. Native buffer pointers are cached per GraphicsBuffer.
+ *
+ * Index buffers may hold 16-bit or 32-bit indices; the width is taken from the buffer's stride.
+ * Draws may use triangle, line or line-strip topology, and the topology given to Write or
+ * WriteCounted must match the one given to Record for the same block, so that the placeholder
+ * draw and the plugin's draw use the same kind of primitive.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,7 +48,12 @@
         static int _eventId;
         static IntPtr _renderEventFunc;
         static bool _usesIdentityBuffer;
-        static Mesh _primeMesh;
+        /// <summary>
+        /// Placeholder meshes indexed by MeshTopology value. The triangle mesh is created by
+        /// EnsureInitialized; the others are created the first time Record needs them. Only
+        /// slots for supported topologies are ever filled.
+        /// </summary>
+        static readonly Mesh[] PrimeMeshes = new Mesh[(int)MeshTopology.Points + 1];
         static GraphicsBuffer _primeArguments;
 
         /// <summary>
@@ -85,6 +95,50 @@
         internal static int MaxInstanceCount
             => _usesIdentityBuffer ? IdentityBufferSize : int.MaxValue;
 
+        // Topologies the plugin can draw and the placeholder can prime without covering any
+        // pixels itself. Quads have no native indirect form, and a placeholder point at the
+        // origin would rasterize, unlike a degenerate triangle or a zero-length line.
+        internal static bool SupportsTopology(MeshTopology topology)
+            => topology == MeshTopology.Triangles ||
+               topology == MeshTopology.Lines ||
+               topology == MeshTopology.LineStrip;
+
+        static void CheckTopology(MeshTopology topology)
+        {
+            if (!SupportsTopology(topology))
+                throw new ArgumentException(
+                    $"Multi-draw does not support {topology} topology.", nameof(topology));
+        }
+
+        // The plugin receives Unity's IndexFormat value: 0 for 16-bit and 1 for 32-bit
+        // indices. The width comes from the index buffer's stride, which is also what the
+        // procedural placeholder draw uses.
+        static IndexFormat IndexFormatOf(GraphicsBuffer indexBuffer)
+        {
+            switch (indexBuffer.stride)
+            {
+                case 2: return IndexFormat.UInt16;
+                case 4: return IndexFormat.UInt32;
+                default:
+                    throw new ArgumentException(
+                        $"Index buffer stride {indexBuffer.stride} is neither 2 nor 4 bytes.",
+                        nameof(indexBuffer));
+            }
+        }
+
+        static Mesh GetPrimeMesh(MeshTopology topology)
+        {
+            // Unity's null check also catches a mesh destroyed from outside, which is then
+            // rebuilt instead of drawn.
+            var mesh = PrimeMeshes[(int)topology];
+            if (mesh == null)
+            {
+                mesh = CreatePrimeMesh(topology);
+                PrimeMeshes[(int)topology] = mesh;
+            }
+            return mesh;
+        }
+
         // Unmanaged array of parameter blocks handed to the plugin's events.
         internal sealed class ParamsBlock : IDisposable
         {
@@ -105,8 +159,13 @@
             }
 
             internal IntPtr Write(int index, GraphicsBuffer arguments, int firstDraw,
-                                  int drawCount, GraphicsBuffer indexBuffer)
-            {
+                                  int drawCount, GraphicsBuffer indexBuffer,
+                                  MeshTopology topology = MeshTopology.Triangles)
+            {
+                // An unsupported topology throws before the block is touched. A stride other
+                // than 2 or 4 throws after the pointers are written; such a block must not be
+                // recorded.
+                CheckTopology(topology);
                 // Zeroing first leaves Flags, CountBuffer and CountOffsetBytes at 0 unless
                 // WriteCounted sets them. The index must be below the capacity set by
                 // EnsureCapacity.
@@ -118,16 +177,20 @@
                 Marshal.WriteInt32(item, ArgsOffsetBytesOffset,
                     firstDraw * GraphicsBuffer.IndirectDrawIndexedArgs.size);
                 Marshal.WriteInt32(item, MaxDrawCountOffset, drawCount);
-                Marshal.WriteInt32(item, IndexFormatOffset, 1);
-                Marshal.WriteInt32(item, TopologyOffset, (int)MeshTopology.Triangles);
+                // A 4-byte stride writes 1 and triangles write 0, the values every block used
+                // to carry.
+                Marshal.WriteInt32(item, IndexFormatOffset, (int)IndexFormatOf(indexBuffer));
+                Marshal.WriteInt32(item, TopologyOffset, (int)topology);
                 return item;
             }
 
             internal IntPtr WriteCounted(int index, GraphicsBuffer arguments, int firstDraw,
                                          int maxDrawCount, GraphicsBuffer indexBuffer,
-                                         GraphicsBuffer countBuffer, int countOffsetBytes)
-            {
-                var item = Write(index, arguments, firstDraw, maxDrawCount, indexBuffer);
+                                         GraphicsBuffer countBuffer, int countOffsetBytes,
+                                         MeshTopology topology = MeshTopology.Triangles)
+            {
+                var item = Write(index, arguments, firstDraw, maxDrawCount, indexBuffer,
+                                 topology);
                 Marshal.WriteInt32(item, FlagsOffset, GpuCountFlag);
                 Marshal.WriteIntPtr(item, CountBufferOffset, GetNativePointer(countBuffer));
                 Marshal.WriteInt32(item, CountOffsetBytesOffset, countOffsetBytes);
@@ -220,7 +283,10 @@
 
                     if (_usesIdentityBuffer)
                     {
-                        _primeMesh = CreatePrimeMesh();
+                        // Triangles are the common case, so their placeholder is made up
+                        // front; line placeholders are made on first use.
+                        PrimeMeshes[(int)MeshTopology.Triangles] =
+                            CreatePrimeMesh(MeshTopology.Triangles);
                     }
                     else
                     {
@@ -268,26 +334,32 @@
 
         internal static void Record(CommandBuffer commandBuffer, IntPtr parameters,
                                      GraphicsBuffer indexBuffer, Material material,
-                                     int shaderPass, MaterialPropertyBlock properties)
-        {
-            // The placeholder draw uses the same material, pass and properties and is recorded
-            // right before the plugin event; its form depends on whether the plugin uses the
-            // per-instance vertex buffer.
+                                     int shaderPass, MaterialPropertyBlock properties,
+                                     MeshTopology topology = MeshTopology.Triangles)
+        {
+            // The placeholder draw uses the same material, pass, properties and topology and is
+            // recorded right before the plugin event; its form depends on whether the plugin
+            // uses the per-instance vertex buffer. The topology must be the one written into
+            // the parameters, so that the placeholder sets up the same kind of primitive the
+            // plugin draws.
+            CheckTopology(topology);
             if (_usesIdentityBuffer)
-                commandBuffer.DrawMesh(_primeMesh, Matrix4x4.identity, material,
+                commandBuffer.DrawMesh(GetPrimeMesh(topology), Matrix4x4.identity, material,
                                        0, shaderPass, properties);
             else
                 commandBuffer.DrawProceduralIndirect(
                     indexBuffer, Matrix4x4.identity, material, shaderPass,
-                    MeshTopology.Triangles, _primeArguments, 0, properties);
+                    topology, _primeArguments, 0, properties);
 
             commandBuffer.IssuePluginEventAndData(_renderEventFunc, _eventId, parameters);
         }
 
-        static Mesh CreatePrimeMesh()
-        {
-            // The mesh is hidden and never saved, and it forms a degenerate triangle: three
-            // vertices at the origin and three zero indices.
+        static Mesh CreatePrimeMesh(MeshTopology topology)
+        {
+            // The mesh is hidden and never saved. Its three vertices sit at the origin and every
+            // index is zero, so its primitive covers no pixels: a degenerate triangle with three
+            // indices, or a zero-length line with two for lines and line strips.
+            var indexCount = topology == MeshTopology.Triangles ? 3 : 2;
             var mesh = new Mesh
             {
                 name = "VPO Multi-Draw Prime",
@@ -300,7 +372,7 @@
             });
             mesh.SetVertexBufferData(new Vector3[3], 0, 0, 3);
             mesh.SetVertexBufferData(new uint[3], 0, 0, 3, 1);
-            mesh.SetIndices(new int[3], MeshTopology.Triangles, 0);
+            mesh.SetIndices(new int[indexCount], topology, 0);
             return mesh;
         }
 
@@ -316,7 +388,13 @@
             public IntPtr IndexBuffer;
             public uint ArgsOffsetBytes;
             public uint MaxDrawCount;
+            /// <summary>
+            /// Unity's IndexFormat value: 0 for 16-bit, 1 for 32-bit indices.
+            /// </summary>
             public uint IndexFormat;
+            /// <summary>
+            /// Unity's MeshTopology value; only supported topologies are written.
+            /// </summary>
             public uint Topology;
             public uint Flags;
             public uint Pad;
